The test helpers say several things twice. The rule for picking the newest active object is a hand-written backwards loop in Find and a separate query in Label, so the two can drift apart. The stand-in's process arguments are added by two identical loops, and FreePort and Free each open and close their own loopback listener. Each of these should be stated once, so that a later correction reaches every use. This is a tidy-up only: signatures, objects found, null results, arguments and their order, and port answers all stay as they are.

Find and Label answer the same question with different conditions. Find fetches the engine's objects, counts an index down from the end and returns the first one whose name matches and which is active in the hierarchy, or null at the bottom. Label asks the same list for the last entry that is active and whose name or path ending matches. "Newest" means "last in the list" in both, and "active" means activeInHierarchy in both, but nothing holds those two readings together.

The stand-in half has the same trouble twice over. Its constructor walks a small array into process.StartInfo.ArgumentList, and then, when a master port is wanted and free, walks a second array into the same list with the same body. Further down, FreePort and Free both build a TcpListener on the loopback address, start it and stop it. They differ only in the port they ask for and in what they report: the port that was bound, or whether binding worked.

For the lookup I want one private method that takes the condition and owns the two shared facts, last in the list and active. Label's existing query is the better model, because LastOrDefault already states "newest, or null" without an index, and Label already calls it on the same list. Making Label call Find would not do: Label also accepts a path ending, and widening Find to accept paths would change what every test gets from it. Passing the condition in keeps each public method's own rule visible where it belongs.

One small difference in Find deserves a check. Today it compares the name first and looks at activeInHierarchy only on a match; with the shared method the activity check comes first, as it does in Label. Both must hold either way, so the result cannot differ, only the number of activity checks. Suppose the list holds an active btn_Ok at index 2 and an inactive btn_Ok at index 5. The loop skips 5 and returns the one at 2; the shared query rejects 5 as inactive and returns the same one. With no active match, the loop falls through to null and LastOrDefault gives null too, so Label's own null test keeps working.

For the arguments, I collect the words in a list first, append the master-port pair under the same condition, and copy the list across in one loop. With masterPort 0 the process gets five arguments, from the dll path to the data file, before and after. With a free non-zero port it gets those five followed by --master-port and the number, seven in all and in the same order. I prefer this to passing one joined argument string, because ArgumentList takes care of quoting, which matters for paths with spaces.

For the ports, one private method binds a loopback port for a moment and returns the port it got. FreePort asks it for 0, which lets the system choose, and returns the answer. Free asks for the given port and ignores the number. If the port is taken, Start throws a SocketException inside the try, and Free answers false as now; if it is free, the listener is stopped and the answer is true. The catch stays in Free, since a failure in FreePort should still surface as an exception rather than turn into some made-up port number.

The binding method is a probe, not a reservation: the port is released before anyone uses it, so another process could take it in between. That is equally true of the present code, and closing that gap is a separate matter that I leave alone. I say in its comment that the listening lasts only a moment, so that nobody takes the returned port as held.

No caller has to change. The online tests construct the stand-in with a master port and call StandIn.FreePort directly, and the statistics tests pass it only data, so both argument shapes are already in use. If I wanted to pin anything further, it would be that Find passes over a newer inactive object of the same name, and that Label resolves both a bare name and a path ending.

@@ -69,11 +69,13 @@
     /// <summary>The newest active object so named.</summary>
     public static GameObject Find(string name)
     {
-        var all = Engine.Objects();
-        for (int i = all.Count - 1; i >= 0; i--)
-            if (all[i].name == name && all[i].activeInHierarchy)
-                return all[i];
-        return null;
+        return Newest(o => o.name == name);
+    }
+
+    /// <summary>The newest active object that meets the condition, or null.</summary>
+    private static GameObject Newest(Func<GameObject, bool> condition)
+    {
+        return Engine.Objects().LastOrDefault(o => o.activeInHierarchy && condition(o));
     }
 
     public static string Text(string name)
@@ -84,7 +86,7 @@
     /// <summary>The text of the newest active label so named, or whose path ends so.</summary>
     public static string Label(string path)
     {
-        GameObject go = Engine.Objects().LastOrDefault(o => o.activeInHierarchy && (o.name == path || Program.Path(o).EndsWith("/" + path)));
+        GameObject go = Newest(o => o.name == path || Program.Path(o).EndsWith("/" + path));
         return go == null ? null : go.GetComponent<SpriteText>().Text;
     }
 
@@ -146,11 +148,11 @@
         string dll = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "Servers", "bin", output.Parent.Name, output.Name, "Servers.dll");
         Assert.True(File.Exists(dll), "build stubs/Servers first: " + dll);
         process = new Process { StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false } };
-        foreach (string a in new[] { dll, "--port", Port.ToString(), "--data", data })
+        List<string> arguments = new List<string> { dll, "--port", Port.ToString(), "--data", data };
+        if (masterPort != 0 && Free(masterPort))
+            arguments.AddRange(new[] { "--master-port", masterPort.ToString() });
+        foreach (string a in arguments)
             process.StartInfo.ArgumentList.Add(a);
-        if (masterPort != 0 && Free(masterPort))
-            foreach (string a in new[] { "--master-port", masterPort.ToString() })
-                process.StartInfo.ArgumentList.Add(a);
         process.OutputDataReceived += (s, e) =>
         {
             if (e.Data == null)
@@ -167,20 +169,25 @@
 
     public static int FreePort()
     {
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        return port;
+        return Bind(0);
+    }
+
+    /// <summary>Listens on the loopback port for a moment (0: one the system picks) and returns
+    /// the port it had; throws if the port is taken.</summary>
+    private static int Bind(int port)
+    {
+        TcpListener l = new TcpListener(IPAddress.Loopback, port);
+        l.Start();
+        int bound = ((IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return bound;
     }
 
     private static bool Free(int port)
     {
         try
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, port);
-            l.Start();
-            l.Stop();
+            Bind(port);
             return true;
         }
         catch (SocketException)
